The transposed summary supply report shows a rounded quantity for each resource and processor but never adds anything up. Anyone who wants a resource's overall supply, or a processor's supply across a group, has to sum the cells by hand, and those cells are already rounded. Callers should be able to ask for totals per resource, per processor and for the whole group, taken from the unrounded quantities. A group with no resource rows, or with a row that could not be completed, should get no group total line. Callers that do not ask must get the same sheet as today.

The report puts resources on rows and processors on columns, and every cell is one quantity rounded to two decimals. PopRow writes the ID, the name and then the processor cells, and stops there. Nothing is accumulated: each xQty is read, rounded into its cell and dropped. After the last resource of a group the loop moves straight on to the blank row. The two sums a summary most obviously invites, across a row and down a column, are therefore missing, even though every number they need has just passed through memory.

I want this to be something the caller asks for. The existing call to xGenRep passes six arguments ending in the quantity flag, so a trailing optional parameter that defaults to false lets it compile as it is and get the sheet it gets now. There is also a reason of substance: a resource's total across processors is always one kind of thing, while a processor's total across resources adds quantities that may be in different units. The code here does not check units, so the person choosing the report has to decide, and the comment on xGenRep should say so.

One alternative is to write SUM formulas into the sheet, since the target is a spreadsheet. I decide against it because the cells hold rounded values, so a formula adds up rounding errors along with the quantities. It also needs cell references built from row and column indexes, where this file otherwise writes plain values. Another alternative is to query again for each total, but each cell already costs a database call, and asking twice for numbers that are in hand makes no sense. Adding up xQty as it is read costs nothing extra.

Rounding deserves a concrete example. Take a group with processors P1 and P2 and resources R1 and R2, where R1 has 10.004 and 5.004 and R2 has 2.5 and 0. Today R1's row reads 10 and 5, R2's reads 2.5 and 0, and that is all. With totals on, those four cells are the same, R1 gains 15.01 because the sum is 15.008, and R2 gains 2.5. The closing row reads 12.5 for P1, 5 for P2 and 17.51 for the group, from an unrounded 17.508.

The consequence is that a printed total can differ by a cent or so from the sum of the printed cells: 10 and 5 sit beside 15.01. I accept that, because the total then follows the same rule as every cell, the real quantity rounded once at the end. Summing the rounded cells would make the page foot, but it would drift further from the true figure as processors are added. The choice belongs in the comment on the closing row, so that nobody later takes it for a bug.

Positions have to agree in three places. Processor i sits in column i+2, so the last one is in column Lst.Count + 1 and the total goes in Lst.Count + 2. In PopRow, ColIndex stands on the last processor when the loop ends, so one more increment lands on the same column, and the closing row counts in the same way. With P1 and P2 in columns 2 and 3, the heading, both row totals and the group total all fall in column 4. I write the heading right after the call to xAddHeaders, which leaves that method a plain list of processors.

The vertical layout needs care too, because RowIndex is shared between groups. In the example the first header is at row 2 and the resources are at rows 3 and 4; today row 5 is blank and the next header is at row 6. With totals the closing row takes row 5, the blank moves to row 6 and the next header to row 7. Advancing RowIndex only when the closing row is actually written keeps the single blank row in both modes. The comment that explains the spacing of groups has to mention the extra row, and so does the layout description at the top.

Failure is the case I care about most. PopRow catches everything and returns false, and that result is ignored today, so a quantity that throws halfway leaves a short row and the report carries on. That is tolerable for cells, since the gap is there to see. A total built on a short row is worse, because it looks complete and is too low. A failed row gets no total of its own, since that cell is written only after the loop finishes, and xCalculate now has to look at the result and leave out the closing row when any resource row in the group has failed.

An empty group is the other edge. If no resource resolves, there is nothing to add up, and a line of zeros under a bare header would suggest that supply was measured and found to be nil. I count the rows attempted and skip the closing row when there are none. A group that has resources but no processors is different: its rows exist, and a total of 0 in column 2 is a correct statement about them.

To carry the column sums I use an array with one entry per processor, created for each group only when totals are wanted, and null otherwise. PopRow treats null as the signal to leave totals out, which saves a second parameter that would always have to agree with the first. It also means the default path never touches Lst.Count in xCalculate, so it gains no new way to fail there. Creating the array inside the group loop stops one group's sums from leaking into the next.

I leave out a figure for the whole report across groups. The same resource can probably belong to more than one group, and then a report total would count it twice. The closing row gets the existing BOLD style that the header uses, the row totals are set bold to match, and hidden column 0 gets the marker Total where resource rows hold an ID. Whether anything reads that column back and expects an ID still has to be checked before a form turns the option on.

A test should first pin the default: the same group with the option left off gives the cells, row positions and return value of today. With the option on, it should check the figures in the example, above all 15.01 and 17.51, which fail if someone sums rounded cells. Two groups in one run should show separate sums and one blank row between them. A group with no resolving resource, and one whose quantity lookup throws partway, should both end without a closing row.

@@ -4,7 +4,8 @@
  * row of the processors found in that group's transfers, then one row per member resource that
  * resolves. Each cell is the RTCalc quantity for that processor and resource, rounded to two
  * decimals. The layout has a title at row 0, the first header at row 2, one blank row between
- * groups, and IDs in a hidden column 0.
+ * groups, and IDs in a hidden column 0. On request each group also gets a Total column after its
+ * last processor and a total row after its last resource.
  */
 using CQBClasses;
 using DaldaDex;
@@ -21,8 +22,11 @@
         /// An xRes1SS starting with "121" is expanded into its member IDs; any other value is one
         /// group. If the string is shorter than three characters, Substring throws and the method
         /// returns false.
+        /// xShowTotals adds a total per resource, per processor and per group. Quantities are added
+        /// as they stand, so the total row only means something where the resources of a group share
+        /// a unit.
         /// </summary>
-        public static bool xGenRep(RTRepDef1 xTemp, SqlConnection DBConn,Worksheet xWS, StyleCollection xStyles,bool xApplyDateRange, string xQtyFlag) {
+        public static bool xGenRep(RTRepDef1 xTemp, SqlConnection DBConn,Worksheet xWS, StyleCollection xStyles,bool xApplyDateRange, string xQtyFlag, bool xShowTotals = false) {
             try
             {
                 List<string> xLstSSResources = new List<string>();
@@ -35,7 +39,7 @@
                     xLstSSResources.Add(xTemp.xRes1SS);
                 }
 
-                return xCalculate(DBConn, xWS, xStyles, xLstSSResources,xApplyDateRange, xQtyFlag);
+                return xCalculate(DBConn, xWS, xStyles, xLstSSResources,xApplyDateRange, xQtyFlag, xShowTotals);
             }
             catch {
                 return false;
@@ -44,7 +48,7 @@
 
         
 
-    private static bool xCalculate(SqlConnection DBConn, Worksheet xWS, StyleCollection xStyles, List<string> xLstSSResources, bool xApplyDateRange, string xQtyFlag)
+    private static bool xCalculate(SqlConnection DBConn, Worksheet xWS, StyleCollection xStyles, List<string> xLstSSResources, bool xApplyDateRange, string xQtyFlag, bool xShowTotals)
         {
             try {
 
@@ -59,8 +63,8 @@
                     vRow.Font.Bold = true;
                 }
 
-                // Each group takes a header row and its resource rows, then two increments leave
-                // one blank row before the next header.
+                // Each group takes a header row, its resource rows and, on request, a total row,
+                // then two increments leave one blank row before the next header.
                 int RowIndex = 2;
                 for (int i = 0; i < xLstSSResources.Count; i++)
                 {
@@ -73,6 +77,16 @@
                     //Add Headers.
                     xAddHeaders(xWS, xStyles,Lst, xName,RowIndex);
 
+                    // Unrounded sum per processor, in the order of Lst; null when totals are off.
+                    double[] xColTotals = null;
+                    int xRowCount = 0;
+                    bool xRowsComplete = true;
+                    if (xShowTotals)
+                    {
+                        xColTotals = new double[Lst.Count];
+                        xWS.Rows[RowIndex][Lst.Count + 2].Value = "Total";
+                    }
+
                     for (int ir = 0; ir < xLstSSResources1.Count; ir++)
                     {
                         CQBClasses.Resource xRes = new CQBClasses.Resource();
@@ -81,8 +95,19 @@
                         {
                             RowIndex++;
                             Row vRow = xWS.Rows[RowIndex];
-                            PopRow(DBConn, vRow, xRes, Lst, xApplyDateRange, xQtyFlag);
+                            xRowCount++;
+                            if (!PopRow(DBConn, vRow, xRes, Lst, xApplyDateRange, xQtyFlag, xColTotals))
+                            {
+                                xRowsComplete = false;
+                            }
                         }
+                    }
+                    // No total row for an empty group, nor for one with an unfinished row, where
+                    // the sums would come out too low.
+                    if (xShowTotals && xRowCount > 0 && xRowsComplete)
+                    {
+                        RowIndex++;
+                        PopTotalRow(xWS.Rows[RowIndex], xStyles, xName, xColTotals);
                     }
                     //Blank Row
                     RowIndex++;
@@ -121,21 +146,34 @@
 
         /// <summary>
         /// Processor i goes to column i+2. Each cell runs its own RTCalc query, so a row with n
-        /// processors makes n database calls.
+        /// processors makes n database calls. When xColTotals is given, each quantity is also added
+        /// to its processor's entry and the row ends with its own total; null leaves totals out.
         /// </summary>
-        private static bool PopRow(SqlConnection DBConn, Row xRow, CQBClasses.Resource xRes, List<CQBClasses.Processor> xLstProc, bool xApplyDateRange, string xQtyFlag)
+        private static bool PopRow(SqlConnection DBConn, Row xRow, CQBClasses.Resource xRes, List<CQBClasses.Processor> xLstProc, bool xApplyDateRange, string xQtyFlag, double[] xColTotals)
         {
 
             try {
 
                 xRow[0].Value = xRes.xID;
                 xRow[1].Value = xRes.xName;
+                double xRowTotal = 0;
                 int ColIndex = 1;
                 for (int i = 0; i < xLstProc.Count; i++)
                 {
                     ColIndex++;
                     double xQty = RTCalc.xGetRT_Supply_ByProc1_Qty(DBConn, xLstProc[i].xID, xRes.xID, xApplyDateRange, xQtyFlag);
                     xRow[ColIndex].Value = Math.Round(xQty,2);
+                    if (xColTotals != null)
+                    {
+                        xRowTotal += xQty;
+                        xColTotals[i] += xQty;
+                    }
+                }
+                if (xColTotals != null)
+                {
+                    ColIndex++;
+                    xRow[ColIndex].Value = Math.Round(xRowTotal,2);
+                    xRow[ColIndex].Font.Bold = true;
                 }
                 return true;
             } catch
@@ -143,5 +181,33 @@
                 return false;
             }
         } //PopRow
+
+        /// <summary>
+        /// Closes a group with one total per processor and the group total in the last column. The
+        /// sums are of unrounded quantities, so they can differ slightly from the sum of the
+        /// rounded cells above them.
+        /// </summary>
+        private static bool PopTotalRow(Row xRow, StyleCollection xStyles, string SSName, double[] xColTotals)
+        {
+            try {
+                xRow.Style = xStyles["BOLD"];
+                xRow[0].Value = "Total";
+                xRow[1].Value = "Total " + SSName;
+                double xGroupTotal = 0;
+                int ColIndex = 1;
+                for (int i = 0; i < xColTotals.Length; i++)
+                {
+                    ColIndex++;
+                    xRow[ColIndex].Value = Math.Round(xColTotals[i],2);
+                    xGroupTotal += xColTotals[i];
+                }
+                ColIndex++;
+                xRow[ColIndex].Value = Math.Round(xGroupTotal,2);
+                return true;
+            } catch
+            {
+                return false;
+            }
+        } //PopTotalRow
     }
 }
